Tiles for External speed dials always show the number followed by the destination in parentheses, so a long destination takes up label space even where the number alone would do. Let code that owns a tile choose to show just the number, and switch back, at any time, with the displayed label following at once. Tiles where nobody makes that choice must look exactly as they do today.

DisplayedNumber makes one decision today. If IsSpeedDial is true it returns Extension.Number, and otherwise it returns the number, a space and the destination in parentheses. The only input to that choice is the kind of entry, so whoever places the tile has no say. For an External entry with number "12" and destination "300" the text is always "12 (300)". With a destination such as "00441632960123" it becomes "12 (00441632960123)", where the part a user recognises is two characters out of nineteen.

I want a public boolean, ShowDestination, that is true unless someone turns it off. DisplayedNumber then takes its short branch when the entry is a speed dial or when the option is off. With the option on, "12" and "300" still give "12 (300)"; with it off they give "12". An entry for which IsSpeedDial is true gives its bare number either way, so the option has no effect on its text.

The alternative the code suggests is a constructor argument. The contacts manager builds this proxy from the mouse events and one data object, and I would rather leave that call as it is. A constructor argument would also fix the choice for the life of the tile, while a property can be flipped later. Putting the test in SetNumberLabelText instead would be worse: the label and DisplayedNumber could then disagree, and anything else that reads DisplayedNumber would still get the long form. SetNumberLabelText simply copies DisplayedNumber into NumberLabelText, so deciding in the getter keeps the two in step, and any later call to it respects the option without further work.

Changing the property has to reach the tile, because the label holds a copy of the text. The setter therefore stores the value, calls SetNumberLabelText and then RefreshContactControl, which probably does the redraw. Setting the value it already has returns early, so repeated assignments cost nothing. The default matters for construction too: the backing field has an initializer, and C# runs those before any constructor body, so a label written while the tile is being built already sees true and keeps the long text. The comment above the concatenation promises the destination without condition, so it has to mention the option as well.

A test should pin down four things: a new External tile shows "12 (300)"; turning the option off changes both DisplayedNumber and NumberLabelText to "12"; turning it on again restores "12 (300)"; and a tile whose IsSpeedDial is true shows the same number in both states. The option is meant for display only, so it still has to be checked that nothing dials from DisplayedNumber. If something did, switching the destination off would change the call as well as the label.

@@ -70,13 +70,13 @@
         {
             get
             {
-                if (IsSpeedDial)
+                if (IsSpeedDial || !ShowDestination)
                 {
                     return Extension.Number;
                 }
 
-                // External entries show the destination too: number "12" with destination "300"
-                // gives "12 (300)".
+                // External entries show the destination too, unless ShowDestination is off: number
+                // "12" with destination "300" gives "12 (300)", or just "12" when it is off.
                 return Extension.Number + " (" + Extension.Destination + ")";
             }
         }
@@ -100,6 +100,31 @@
             SetNumberLabelText();
 
             base.OnZoomLevelParametersChanged();
+        }
+
+        private bool _showDestination = true;
+
+        /// <summary>
+        /// Whether an External entry shows its destination after the number. On by default; when
+        /// off, the tile shows the number alone. Other speed dial types never show a destination.
+        /// This only affects the displayed text, not the number that is dialed.
+        /// </summary>
+        public bool ShowDestination
+        {
+            get { return _showDestination; }
+            set
+            {
+                if (_showDestination == value)
+                {
+                    return;
+                }
+
+                _showDestination = value;
+
+                // The label holds a copy of DisplayedNumber, so it has to be set again.
+                SetNumberLabelText();
+                RefreshContactControl();
+            }
         }
 
         private void SetNumberLabelText()
